When the program takes its connection from an external configuration file, IdStatoOrdineAperto and IdArticoloCoperto still come only from the application's own appSettings, or from the defaults 3 and 0. Those ids identify records in the database being used, so a shared file can point to one database while the ids belong to another. Let the external file supply either id under the same key, taking precedence over the application's value, including an explicit 0. A key that is missing, blank or not an integer in that file must leave today's behaviour unchanged for that id.

The two id properties each read one key from ConfigurationManager.AppSettings, parse it as an integer and return a fixed number when that fails: 3 for IdStatoOrdineAperto, 0 for IdArticoloCoperto. That collection belongs to the running application. Nothing in either getter looks at the external configuration file, even though the header says that a connection read from that file takes precedence over the application's own entry and that the SQLData path follows the same precedence. The ids are the only values of this class left out of that arrangement.

This matters because the ids are not free-standing preferences. The repository code passes IdStatoOrdineAperto as the @IdStato parameter and IdArticoloCoperto as @IdArticoloCoperto, so both are compared with or written to rows of whichever database the connection opens. If the connection moves to another database and the ids stay behind, an order can probably be given a state that means something else there, or the cover charge can probably refer to the wrong article. Whoever prepares the shared file has no way to correct that from inside it.

The external file is already open in ImpostaConnessioneDaConfigurazione at the point where the SQLData key is taken from its appSettings. Reading two more keys from the same Configuration object is therefore the natural place to do it. The file is not opened a second time, and the ids are loaded together with the other external values rather than at some later moment when the file on disk could have changed. I keep the key names identical to those the application already uses, so there is one vocabulary for both files.

I store each external id as a nullable integer instead of as text. Zero is a meaningful value here: the order window only adds the cover when IdArticoloCoperto is greater than 0, so a shared file that says 0 is deliberately switching the cover article off. If 0 doubled as the marker for nothing supplied, that choice would be lost and the application's number would come back. With null for absent, an explicit 0 wins like any other integer, and the getter needs only to ask whether a value is present.

Take a shared file with IdStatoOrdineAperto set to "5" and an application that does not define the key. Under the present lines the getter parses null, fails and returns 3. Under the new ones the loader stores 5 and the getter returns 5. Now take IdArticoloCoperto set to "0" in the shared file and "120" in the application. Today the result is 120, because only the application is consulted; afterwards it is 0. If the shared file holds "abc" for that key, the stored value is null and the result remains 120.

For a malformed value in the shared file I considered throwing a ConfigurationErrorsException, since an unusable connection entry there already leads to an exception. I decide against it. The current getters treat a non-integer setting as if it were missing, and the same kind of value should not be tolerated in one file and fatal in the other. A throw would also turn a file that loads today into one that does not, merely because it contains a key that has been ignored until now. Falling through to the application's value preserves the present outcome.

Another option is to ignore the application's ids completely once an external connection is in use. It is stricter about matching ids to a database, but it would change the result for every installation whose shared file lacks these keys and whose own configuration sets them correctly. Such a setup works today and must keep working. So each id is resolved independently in three steps: the external value if there is one, then the application's appSettings, then the fixed default. A file that defines only one of the two affects only that one.

Loading a second file needs attention too. If the first file sets an id and the second does not mention it, keeping the earlier number would pair the new connection with an id meant for the old one. The loader therefore assigns both fields every time it reaches that point, and a missing key clears the previous value to null. This matches what the neighbouring line does with SQLData, where an absent key is stored as empty. The opposite case, a missing file or connection entry, still throws before any of the stored values is touched.

There is one difference in timing that a caller could notice. At present every access reads the application's setting again. An external id is instead fixed when the file is loaded, so later access simply returns the stored number until another load takes place. The application's setting is still consulted on each access whenever no external id is present. I say this in the comments of the getters, because the existing remark that the value is read again every time would otherwise be wrong in the external case.

The property names, types and defaults do not change, so the order window, the repository and the printing code keep compiling and need no adjustment. They receive a different number only when the shared file defines a valid one. What still has to be checked is whether shared files already in use contain these keys with numbers nobody expected to matter, since those start to take effect. ImpostaConnessioneDaConfigurazione is called from App.xaml.cs, and the ids are probably first needed well after that, but the order is worth confirming.

Tests should load a small temporary configuration file with a connection entry and pin down the precedence: an external integer beats the application's, an external 0 is returned as 0, and missing, blank and non-integer values each fall back. One case should define only one key and verify that the other is unaffected. Another should load a file with ids followed by one without, and expect the application's values or the defaults 3 and 0 again. Since the fields are static, each case has to load its own file instead of relying on a clean start.

@@ -4,7 +4,8 @@
  * takes precedence over the application's own RistoranteDb entry. That call must come before
  * ConnectionString is read for the override to apply. The SQLData path uses the same precedence
  * and otherwise falls back to SyviVel.exe.Config next to the executable, while the two numeric ids
- * come from the application's appSettings with fixed defaults.
+ * come from the appSettings of the same external file when it defines them as integers, then from
+ * the application's appSettings, and finally from fixed defaults. Each id is resolved on its own.
  */
 using System;
 using System.Configuration;
@@ -22,8 +23,15 @@
         private static string connessioneEsterna;
         private static string sqlDataEsterno;
         /// <summary>
-        /// A missing file or an absent or blank connection entry throws before either field is
-        /// assigned, so the previously stored values stay in effect.
+        /// Ids supplied by the external file, which refer to rows of the database that file connects
+        /// to. Null means that the file does not supply the id; 0 is a real value and is kept.
+        /// </summary>
+        private static int? idStatoOrdineApertoEsterno;
+        private static int? idArticoloCopertoEsterno;
+        /// <summary>
+        /// A missing file or an absent or blank connection entry throws before any of the stored
+        /// values is assigned, so the previous ones stay in effect. The two numeric ids are
+        /// optional in the file and never cause an exception when missing or not integers.
         /// </summary>
         public static void ImpostaConnessioneDaConfigurazione(string percorsoConfigurazione)
         {
@@ -40,6 +48,10 @@
             // A missing SQLData key is stored as empty, so the SQLData property falls back to
             // SyviVel.exe.Config.
             sqlDataEsterno = percorso == null ? string.Empty : percorso.Value;
+            // Both ids are assigned on every load, so an id from a previously loaded file is never
+            // combined with the connection of this one.
+            idStatoOrdineApertoEsterno = LeggiIdEsterno(config, "IdStatoOrdineAperto");
+            idArticoloCopertoEsterno = LeggiIdEsterno(config, "IdArticoloCoperto");
         }
         public static string ConnectionString
         {
@@ -77,6 +89,30 @@
             }
         }
         /// <summary>
+        /// Reads a numeric id from the appSettings of the external configuration file. A missing
+        /// key, a blank value and a value that is not an integer all yield null, so that the
+        /// application's own setting decides.
+        /// </summary>
+        private static int? LeggiIdEsterno(Configuration config, string chiave)
+        {
+            KeyValueConfigurationElement elemento = config.AppSettings.Settings[chiave];
+            int id;
+            if (elemento == null || !int.TryParse(elemento.Value, out id)) return null;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the external id when there is one, otherwise the application's setting with the
+        /// given key, otherwise the default.
+        /// </summary>
+        private static int RisolviId(int? idEsterno, string chiave, int predefinito)
+        {
+            if (idEsterno.HasValue) return idEsterno.Value;
+            int id;
+            return int.TryParse(ConfigurationManager.AppSettings[chiave], out id) ? id : predefinito;
+        }
+
+        /// <summary>
         /// Opens and immediately closes a connection; any failure from Open or from
         /// ConnectionString reaches the caller, which is how a bad connection is reported.
         /// </summary>
@@ -92,10 +128,10 @@
         {
             get
             {
-                int id;
-                // A missing or non-integer setting falls back to 3, and the value is read again on
-                // every access rather than cached.
-                return int.TryParse(ConfigurationManager.AppSettings["IdStatoOrdineAperto"], out id) ? id : 3;
+                // An id from the external file is fixed when that file is loaded. Without one, the
+                // application's setting is read again on every access, and a missing or non-integer
+                // setting falls back to 3.
+                return RisolviId(idStatoOrdineApertoEsterno, "IdStatoOrdineAperto", 3);
             }
         }
 
@@ -103,9 +139,9 @@
         {
             get
             {
-                int id;
-                // Same rule with a default of 0, e.g. a setting of "abc" returns 0.
-                return int.TryParse(ConfigurationManager.AppSettings["IdArticoloCoperto"], out id) ? id : 0;
+                // Same rule with a default of 0, e.g. an application setting of "abc" returns 0 when
+                // the external file supplies no id. An external 0 wins over the application's value.
+                return RisolviId(idArticoloCopertoEsterno, "IdArticoloCoperto", 0);
             }
         }
     }
